The profit and loss location report keeps only the first result set that the stored procedure sends; anything after it is dropped without notice. Callers should get every result set, in order, each as its own table in the returned data set. The first table must keep its position, name and contents, and later ones should carry the same name followed by 1, 2 and so on. An empty result set still yields a table with its columns. A failure that occurs after the first result set should reach the caller instead of passing unseen, because a truncated report looks complete.

The reading code opens one SafeDataReader on ReportProfitLossLocationDynamic's output, fills a single DataTable called ProfitLossLocationReportTable and adds it to the data set. It calls Read until that returns false and then goes straight to assigning _ds. Read returning false only means the current result set is finished, not that the reader is. Nothing asks for the next one, so whatever the procedure sends afterwards is thrown away when the reader is disposed.

That matters more here than in an ordinary lookup because of what the caller can ask for. The public method takes bgenerateRaw and bcreateSummary, which suggests that the shape of the output depends on those flags. A procedure with such switches probably has, or will get, a branch that sends detail and summary separately. I cannot confirm from this code how many result sets it sends today, so that still has to be checked against the procedure. The reader loop should not be what limits it.

There is a second, quieter effect. SqlClient reports an error raised in the middle of a batch when the reader reaches that point in the stream. If the procedure sends its first rows and then fails, the present loop finishes normally, and disposing the reader most likely discards the rest without raising anything. The caller gets a data set that looks whole. Moving through all result sets makes that failure surface, and I count it as part of the wanted behaviour rather than a side effect to hide.

Take a run where the procedure sends two result sets, the first with three rows and the second with one summary row. Under the present lines ds.Tables.Count is 1 and the summary row is nowhere. Under the new lines Tables.Count is 2: Tables[0] is ProfitLossLocationReportTable with the same three rows, and Tables[1] is ProfitLossLocationReportTable1 with the one row. A run that sends a single result set gives one table in both cases, with the same name and the same contents.

Now take a run that sends three rows and then raises an error. Today the loop reads the three rows, Read returns false, _ds is set and the caller sees a report with three rows. With the new loop the first table is built the same way, then NextResult meets the error and throws. The assignment to _ds comes after the loop, so it never happens and the field stays null. The comment on that field has to say this in terms of every result set, not just the procedure throwing.

For the loop itself I use a do/while around NextResult. The reader already stands on the first result set when it opens, so a plain while on NextResult would skip it. The do form also keeps the case where the procedure sends no result set at all: today FieldCount is 0 there, the column loop does nothing and one table without columns comes back. The body still runs once, so the caller still finds Tables[0] instead of an empty collection.

An alternative is to replace the reader with a SqlDataAdapter and let Fill create the tables. That handles several result sets for free, but it picks column types itself, while this code derives each type from the ProviderType in the schema table through AddColumn. Callers probably bind to the types they get now, so switching would alter the first table as well. Keeping the reader and AddColumn leaves the typing of the first table alone and gives later tables the same rules.

Another option is to merge later result sets into the first table. I reject that because their columns need not match, and a summary row sitting among detail rows would be counted twice by anyone summing a column. Separate tables in arrival order are the natural fit for a DataSet, and a caller who only looks at Tables[0] is unaffected.

Names need a rule, since a DataSet does not accept two tables with the same name. The first has to stay exactly ProfitLossLocationReportTable, because callers may look it up by that string. For the others I append the table's index, so the second is ProfitLossLocationReportTable1. That mirrors how a data adapter numbers its tables, so it should surprise nobody. The index comes from ds.Tables.Count just before the table is added, which is 0 for the first and needs no separate counter.

The row reading moves into its own method, because the body now runs once per result set and the nesting is already deep. In it I build the columns first and then use an ordinary while on Read, in place of the hasRows flag with a do/while inside an if. The flag exists only because the present code reads a row before it creates the columns. The schema is available before the first Read, so the order can be turned round with the same outcome: an empty result still gives all its columns and no rows.

AddColumn currently calls GetSchemaTable for every column it adds. With several result sets that repetition grows, and it also hides the fact that the schema belongs to the result set the reader stands on. I fetch it once per result set and pass it in. If there is no result set the schema may come back null, but FieldCount is 0 then and AddColumn is never called, so nothing dereferences it. The method is private to the nested class, so its signature is free to change.

Null handling stays as it is: a null from the reader is stored as DBNull.Value, and any other value goes in by ordinal. An empty later result set must still produce its table. If I left it out, the tables after it would shift down by one and their names would change from run to run depending on the data, which is worse for a caller than an empty table.

One risk is worth stating. Later result sets now go through the same column building as the first, so one that a DataTable cannot hold, for instance with two columns of the same name, makes the whole report fail where it was ignored before. I accept that, since failing openly is what the change asks for and silent loss is what it removes. The procedure's actual output should be checked for this before release. The data set can also grow, which means more to serialise if the portal runs remotely.

Tests should run against a procedure that can be made to send different shapes. One result set must give exactly one table with the old name. Two must give two, in order, with the second name ending in 1 and its own columns. An empty second result set must give a table with columns and zero rows, with a third still named with 2. Finally, an error raised after the first result set must reach the caller as an exception, not come back as a data set.

@@ -1,6 +1,7 @@
 /*
  * Runs the ReportProfitLossLocationDynamic stored procedure for a company, a date range and a
- * departments string, and returns its first result set as a DataSet holding one DataTable. The
+ * departments string, and returns every result set it sends as a DataSet holding one DataTable for
+ * each of them, in the order they arrive. The
  * static ProfitLossLocationReport method packs its arguments into a private RetrieveReport command
  * and passes it to the CSLA DataPortal. The portal calls DataPortal_Execute, which fills _ds. The
  * caller then reads the data set from the command object that Execute returns. Each table column's
@@ -20,6 +21,11 @@
     {
         #region ProfitLossLocationReport
 
+        /// <summary>
+        /// Runs the report and returns one table per result set of the procedure, in order. The
+        /// first table is named ProfitLossLocationReportTable; the ones after it carry the same
+        /// name followed by 1, 2 and so on.
+        /// </summary>
         public static DataSet ProfitLossLocationReport(Int32 companyid, DateTime datefrom, DateTime dateto
             , bool bincludeZeroBalances, bool bgenerateRaw, bool bcreateSummary,string departments)
         {
@@ -39,9 +45,12 @@
             private bool CreateSummary;
             private string Departments;
 
+            // Name of the first table, and the stem of the names of all later ones.
+            private const string ReportTableName = "ProfitLossLocationReportTable";
+
             /// <summary>
-            /// Stays null until DataPortal_Execute finishes reading the results; if the procedure
-            /// throws, it is never assigned.
+            /// Stays null until DataPortal_Execute has read every result set; if the procedure
+            /// throws at any point, even after its first result set, it is never assigned.
             /// </summary>
             private DataSet _ds;
             public DataSet GetDataSet { get { return _ds; } }
@@ -81,38 +90,17 @@
                             cm.Parameters.AddWithValue("@Departments", this.Departments);
 
                             DataSet ds = new DataSet("ProfitLossLocationReport");
-                            DataTable dt = new DataTable("ProfitLossLocationReportTable");
                             // KeyInfo asks SqlClient to add key details to the schema table, which
                             // AddColumn reads to type each column.
                             using (SafeDataReader sdr = new SafeDataReader(cm.ExecuteReader(CommandBehavior.KeyInfo)))
                             {
-                                // Columns are built from the schema whether or not a row was read,
-                                // so an empty result still gives a table with all its columns and
-                                // no rows.
-                                bool hasRows = sdr.Read();
-                                for (int i = 0; i < sdr.FieldCount; i++)
-                                    AddColumn(sdr, dt, i);
-                                if (hasRows)
+                                // The reader already stands on the first result set, so it is read
+                                // before NextResult is called. NextResult also raises any error
+                                // the procedure hit after the rows read so far.
+                                do
                                 {
-                                    do
-                                    {
-                                        DataRow dr = dt.NewRow();
-                                        for (int i = 0; i < sdr.FieldCount; i++)
-                                        {
-                                            // A null value is stored as DBNull.Value, which
-                                            // DataRow uses to mark a missing value.
-                                            if (sdr[i] == null)
-                                                dr[i] = DBNull.Value;
-                                            else
-                                                dr[i] = sdr[i];
-                                        }
-                                        // Values are placed by ordinal, which relies on AddColumn
-                                        // having added exactly one column per reader field in the
-                                        // same order.
-                                        dt.Rows.Add(dr);
-                                    } while (sdr.Read());
-                                }
-                                ds.Tables.Add(dt);
+                                    ds.Tables.Add(ReadTable(sdr, GetTableName(ds.Tables.Count)));
+                                } while (sdr.NextResult());
 
                                 _ds = ds;
                             }
@@ -127,12 +115,53 @@
                 }
             }
 
-            void AddColumn(SafeDataReader sdr, DataTable dt, int i)
-            {
-                DataTable schemaTable;
+            /// <summary>
+            /// The first table has the plain name; every later one has its index appended.
+            /// </summary>
+            static string GetTableName(int index)
+            {
+                if (index == 0)
+                    return ReportTableName;
+                return ReportTableName + index.ToString();
+            }
+
+            /// <summary>
+            /// Reads the result set the reader stands on, up to its last row, into a new table.
+            /// </summary>
+            DataTable ReadTable(SafeDataReader sdr, string tableName)
+            {
+                DataTable dt = new DataTable(tableName);
+
+                // Columns are built from the schema before any row is read, so an empty result
+                // still gives a table with all its columns and no rows. Each result set has a
+                // schema of its own.
+                DataTable schemaTable = sdr.GetSchemaTable();
+                for (int i = 0; i < sdr.FieldCount; i++)
+                    AddColumn(schemaTable, dt, i);
+
+                while (sdr.Read())
+                {
+                    DataRow dr = dt.NewRow();
+                    for (int i = 0; i < sdr.FieldCount; i++)
+                    {
+                        // A null value is stored as DBNull.Value, which DataRow uses to mark a
+                        // missing value.
+                        if (sdr[i] == null)
+                            dr[i] = DBNull.Value;
+                        else
+                            dr[i] = sdr[i];
+                    }
+                    // Values are placed by ordinal, which relies on AddColumn having added
+                    // exactly one column per reader field in the same order.
+                    dt.Rows.Add(dr);
+                }
+                return dt;
+            }
+
+            void AddColumn(DataTable schemaTable, DataTable dt, int i)
+            {
                 // The schema table has one row per result column in ordinal order, so row i
                 // describes field i.
-                schemaTable = sdr.GetSchemaTable();
                 // For SqlClient, ProviderType holds the SqlDbType value as a number, so ToString
                 // yields a numeric string that Enum.Parse maps to the matching enum member.
                 string type = schemaTable.Rows[i]["ProviderType"].ToString();
